The numbers typed after wait, axis and hit are read with the machine's own culture. On a machine whose decimal separator is a comma, wait 0.5 runs ten times too many frames and axis Mouse X 0.5 sets 5. Commas are also taken as group separators, so 1,5 quietly becomes 15. These commands should read numbers the same way on every machine and refuse ambiguous forms.

The wait, axis and hit cases each take a number through float.TryParse(word, out ...). That overload uses the current culture with the default float styles, and those styles allow group separators. The program is driven by command scripts on standard input, and a script means the same thing wherever it runs. Its results, however, depend on the user's locale. Under a culture such as de-DE the point is the group separator, so wait 0.5 parses as 5. Mathf.RoundToInt(5 / 0.02) then gives 250 frames instead of 25. Likewise hit floor-item 2.5 becomes an upward speed of 25, and axis Horizontal 0.5 becomes full throttle five times over. Even under an English culture, a stray comma is read as a thousands separator, so wait 1,5 becomes 15 seconds, or 750 frames. The line is not rejected as unknown.

The fix is to parse these words with CultureInfo.InvariantCulture and NumberStyles.Float. That makes the point the only decimal separator and refuses group separators outright. Afterwards, wait 0.5 gives 25 frames on every machine, and wait 1,5 fails the guard. Run returns false, and the line is echoed as "unknown command or name: wait 1,5", the same as wait abc today. I put this in one small helper, Number, next to Lines. The three guards then read alike and cannot drift apart. The switch's when clauses keep their shape, and the out variables seconds, value and speed are declared the same way.

A shorter alternative would be to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I am not doing that. It would also change how every scene script formats its own text, for instance the timer and weight strings that Show prints. It would change how Show prints colours and vectors. That is output the program's users may be comparing against, and the task is only about reading the input.

The skybox case uses int.TryParse, and an option index has no decimal or group separator to misread. Its only culture-dependent part is the negative sign, and negatives are refused by the option >= 0 bound anyway. It can stay as it is. The invariant culture still accepts a leading sign and exponent forms such as 1e-1, since NumberStyles.Float allows them. The axis guard keeps taking its value from words[^1]. The comment's example, Mouse X 0.5, therefore still holds. The Run summary's wait abc example also stays true.

A test should run the program with the current culture set to one that uses a comma decimal separator. It should check that wait 0.5 advances exactly 25 frames and that hit with 2.5 produces an upward relative velocity of 2.5. It should also check that wait 1,5 and axis Horizontal 1,5 are echoed back as unknown commands rather than running frames. Under the invariant culture itself, existing scripts with point decimals behave exactly as before.

@@ -7,6 +7,7 @@
  * command accepts is echoed back as unknown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +65,7 @@
         bool itemAndPlace = words.Length == 3 && scene.items.TryGetValue(words[1], out item) && scene.places.TryGetValue(words[2], out place);
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
                 // For wait 0.5 this gives 0.5 / 0.02 = 25 frames; a count that rounds to zero or
                 // below runs none.
                 for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
@@ -81,7 +82,7 @@
                 return true;
             // For axis Mouse X 0.5 the words in between give Mouse X and the last word gives 0.5.
             // The value stays set for later frames until another axis command changes it.
-            case "axis" when Axes.Contains(axis) && float.TryParse(words[^1], out float value):
+            case "axis" when Axes.Contains(axis) && Number(words[^1], out float value):
                 Engine.SetAxis(axis, value);
                 Engine.Frame(FrameTime);
                 return true;
@@ -113,7 +114,7 @@
             case "take" when itemAndPlace:
                 Engine.Part(item, place);
                 return true;
-            case "hit" when words.Length == 3 && scene.items.TryGetValue(words[1], out item) && float.TryParse(words[2], out float speed):
+            case "hit" when words.Length == 3 && scene.items.TryGetValue(words[1], out item) && Number(words[2], out float speed):
                 // The item hits the floor with an upward relative velocity of the given speed;
                 // OnCollisionEnter goes to both objects once, at the next frame.
                 Engine.Collide(item, scene.floor, new Vector3(0, speed, 0));
@@ -166,4 +167,14 @@
     {
         return text.Replace("\r\n", "\n  ");
     }
+
+    /// <summary>
+    /// Reads a number from a command word the same way on every machine: the point is the decimal
+    /// separator whatever the current culture, and group separators are refused, so 1,5 is not a
+    /// number rather than being read as 15 or 1.5.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
